An entry in GoToCharactersAction can only send its character straight to one target. If a scripted scene needs someone to walk round a table, stop at a window for a moment and then go to the door, the author has to chain several actions, and every other character in the group is then tied to those breaks. Let each entry carry an optional ordered list of intermediate points, each given by waypoint id or position, with its own facing and pause. The action should finish only when every character has completed its whole path. Entries without intermediate points must behave as they do now.

The action exists to move several characters at once, each on its own terms, and to finish when all of them are done. Today "on its own terms" covers name, speed, facing, backwards movement, delay and exactly one destination. StartMove sets BackwardMovingOn and issues a single MoveToTarget with cd.target, and nothing in MovingCharacter remembers anything beyond started and stopped. There is no place where a second destination could come from.

The limit shows most clearly in Update. As soon as a started character is no longer moving, it is stopped, and once every character is in that state the action finishes. The end of a movement and the end of the job are the same event. For a path with corners they have to become two separate events, and that separation is the heart of this work.

Chaining several of these actions is the workaround the present design suggests, but it couples characters that should be independent. If one person takes a detour and another walks straight across, the second must either wait at the boundary between actions or have its own walk cut into matching pieces. Keeping the path inside the entry lets each character progress at its own pace while the action still has one finishing rule.

I put the path on GoToCharacterData as a list of small serializable points, because the entry is already what Unity stores and what authors fill in. The existing pointId and target stay as the final destination, so no existing entry changes meaning. The list starts out empty through its initializer, just as an author would expect for a field they never touched. An alternative is to turn target itself into a list, but that would break stored entries and any code that assigns target.

Each intermediate point mirrors the entry's own pair of pointId and target. GetAction currently looks up the id and overwrites the position only when the lookup finds something, leaving the authored position otherwise. I want exactly the same rule for intermediate points, so the lookup moves into one helper that takes the id and a fallback. An entry with an empty id, or an id that resolves to nothing, gets its own target back and is therefore unchanged. The cost is that a mistyped id on a point with no authored position sends the character to the zero vector, but that is how the final destination behaves already, and two different rules would be harder to explain.

Facing needs its own value per point. If I passed the entry's directionToLookAfter on every leg, the character would take up its final facing at each corner. The number's meaning belongs to the movement controller, so I do not try to invent a value for "leave it alone"; each point simply has a field with the same default of zero that the entry's field has. Speed and backwards movement remain per entry, since they describe how the character walks and not where.

Progress belongs in MovingCharacter, which already holds the run-time state next to the data. An index says which leg is being walked, and once it equals the length of the route the leg in progress is the one to cd.target. StartMove then only marks the character as started and issues the current leg. For an empty route the index is zero and the length is zero, so the first leg is the final one and MoveToTarget receives the same four arguments as today.

When a leg ends, Update asks the character whether its route continues before stopping it. On the first such call after arrival the controller gets Stop, just as it does at the final destination, and the end of the pause is computed from Time.time. Until that moment the character reports that it still has somewhere to go. When the time is reached the index advances and the next leg starts. A pause of zero passes in the same call, because the current time is not less than itself, so a plain corner costs no additional frame of waiting. A negative pause acts like zero.

Take an entry with no delay, one intermediate point at (3, 0, 0) with a pause of 1.5, and a target of (3, 0, 4). Under the present code the only thing such an entry can express is the walk to (3, 0, 4). With the route, the first MoveToTarget goes to (3, 0, 0). If the end of that movement is noticed at time 12.0, the pause ends at 13.5; a frame at 13.4 still waits, and the first frame at 13.5 or later issues the move to (3, 0, 4). When that movement ends, the index is 1, equal to the route length, so the character is stopped for good.

The finishing check needs care. It currently returns early only for a character that has not started or is still moving, which was enough because anyone started and standing still had just been stopped by the previous loop. A character pausing at a window is started and standing still, and the old check would finish the action under it. Requiring the stopped flag as well closes that. For an entry with no route nothing changes, since a started character that is not moving always has stopped set by the time the check runs.

The same condition covers a quieter case: an intermediate point lying exactly where the character already stands. The controller may then never report movement for that leg. With the stopped flag in the check, the action stays open and the next Update carries on along the route, where checking movement alone would let it finish early.

A character without a movement controller must not hang the action. Today it counts as started, is not moving, and is stopped on the next pass. I keep that by having the route report that it is over whenever there is no controller, whatever points remain. The comment that explains this in the movement code therefore remains correct.

Finish calls Stop on each controller directly and leaves the stopped flag alone. That was harmless while standing still meant being done, but now a character halted halfway by Finish would look like one that has just reached a corner, and if Update ran once more it would be sent on. Routing Finish through MovingCharacter.Stop makes the same controller call with the same null check and also marks the character as done, so an interrupted route stays interrupted.

A test should pin down the order of MoveToTarget calls for an entry with two intermediate points, including the facing passed on each leg, and that the action is still open during a pause while another character has already arrived. It should also cover an empty route giving a single move, a missing controller with a non-empty route finishing, and Finish called in mid-route followed by Update issuing no further leg. What I would still check in a scene is how the controller's Stop followed at once by a new move looks at a corner with no pause, because that probably depends on the walking animation.

@@ -1,9 +1,11 @@
 /*
  * Moves several characters at once, each with its own target, speed, facing and start delay, and
- * finishes once every tracked character has started and then stopped. GetAction resolves each
- * entry's pointId into its target. Start wraps each found character in a MovingCharacter and
- * starts the ones with no delay. Update starts delayed moves, stops the ones that have arrived,
- * and finishes when none remain pending. Finish stops every tracked controller.
+ * finishes once every tracked character has started and then stopped. An entry may list route
+ * points that its character visits, in order, before the target. GetAction resolves each pointId,
+ * of entries and route points alike, into its target. Start wraps each found character in a
+ * MovingCharacter and starts the ones with no delay. Update starts delayed moves, sends characters
+ * on along their routes, stops the ones that have arrived, and finishes when none remain pending.
+ * Finish stops every tracked controller.
  */
 using System.Collections.Generic;
 using CharacterSystem;
@@ -11,6 +13,22 @@
 
 namespace Assets.Scripts.Actions
 {
+    /// <summary>
+    /// An intermediate stop on the way to an entry's target. Serializable so Unity can store these
+    /// points inside GoToCharacterData.route.
+    /// </summary>
+    [System.Serializable]
+    public class GoToRoutePoint
+    {
+        public string pointId;
+        public Vector3 target;
+        public int directionToLookAfter;
+        /// <summary>
+        /// Seconds to stand here before moving on, compared against Time.time.
+        /// </summary>
+        public float pause;
+    }
+
     /// <summary>
     /// Serializable so Unity can store these entries inside characterDatas.
     /// </summary>
@@ -27,6 +45,10 @@
         /// Seconds after the action's Start, compared against Time.time.
         /// </summary>
         public float delay;
+        /// <summary>
+        /// Points visited in order before target. Empty means walking straight to target.
+        /// </summary>
+        public List<GoToRoutePoint> route = new List<GoToRoutePoint>();
     }
 
     /// <summary>
@@ -40,16 +62,62 @@
         public bool started;
         public bool stopped;
 
+        // Index in cd.route of the point being walked to; equals the route's length on the last
+        // leg, which leads to cd.target.
+        private int _legIndex;
+        private bool _pausing;
+        private float _pauseEndTime;
+
         public void StartMove()
         {
             started = true;
+            MoveAlongLeg();
+        }
+
+        private void MoveAlongLeg()
+        {
             MovementController moveController = character.MovementController;
             // With no controller, started stays true and IsMoving is false, so Update stops it
             // next and it counts as done.
             if (moveController == null)
                 return;
             moveController.BackwardMovingOn = cd.moveBackwards;
-            moveController.MoveToTarget(cd.target, cd.speed, cd.directionToLookAfter, false);
+            if (_legIndex < cd.route.Count)
+            {
+                var point = cd.route[_legIndex];
+                moveController.MoveToTarget(point.target, cd.speed, point.directionToLookAfter, false);
+            }
+            else
+            {
+                moveController.MoveToTarget(cd.target, cd.speed, cd.directionToLookAfter, false);
+            }
+        }
+
+        /// <summary>
+        /// Called when the current leg's movement has ended. Waits out the pause at a route point,
+        /// then starts the next leg. Returns false when there is nothing left to walk.
+        /// </summary>
+        public bool ContinueRoute()
+        {
+            if (character.MovementController == null || _legIndex >= cd.route.Count)
+                return false;
+
+            if (!_pausing)
+            {
+                // Just arrived at the route point.
+                _pausing = true;
+                _pauseEndTime = Time.time + cd.route[_legIndex].pause;
+                character.MovementController.Stop();
+            }
+
+            // A pause of zero or less is over at once.
+            if (Time.time < _pauseEndTime)
+                return true;
+
+            _pausing = false;
+            _legIndex++;
+            MoveAlongLeg();
+            return true;
         }
 
         public bool IsMoving()
@@ -80,19 +148,31 @@
             {
                 var cd = characterDatas[i];
 
-                // GoToCharacterData is a class, so the resolved position is written into the list
-                // entry itself.
-                if (!string.IsNullOrEmpty(cd.pointId))
+                // GoToCharacterData and GoToRoutePoint are classes, so the resolved positions are
+                // written into the list entries themselves.
+                cd.target = ResolvePoint(cd.pointId, cd.target);
+                for (int j = 0; j < cd.route.Count; j++)
                 {
-                    var point = GameController.Instance.WayPoints.WaypointSystem.GetPointById(cd.pointId);
-                    if (point != null)
-                        cd.target = point.Position;
+                    var routePoint = cd.route[j];
+                    routePoint.target = ResolvePoint(routePoint.pointId, routePoint.target);
                 }
             }
             
             this.ParentQuest = ParentQuest;
 
             return this;
+        }
+
+        // Falls back to the authored position when the id is empty or matches no waypoint.
+        private static Vector3 ResolvePoint(string pointId, Vector3 fallback)
+        {
+            if (!string.IsNullOrEmpty(pointId))
+            {
+                var point = GameController.Instance.WayPoints.WaypointSystem.GetPointById(pointId);
+                if (point != null)
+                    return point.Position;
+            }
+            return fallback;
         }
 
         public override void Start()
@@ -125,8 +205,8 @@
             for (int i = 0; i < _characters.Count; i++)
             {
                 var mc = _characters[i];
-                if (mc.character.MovementController != null)
-                    mc.character.MovementController.Stop();
+                // Also sets the stopped flag, so a character halted mid-route is not sent on.
+                mc.Stop();
             }
             base.Finish();
         }
@@ -147,17 +227,18 @@
             for (int i = 0; i < _characters.Count; i++)
             {
                 var mc = _characters[i];
-                // Each character is stopped once after its movement ends; the stopped flag
-                // prevents repeat Stop calls.
-                if (mc.started && !mc.IsMoving() && !mc.stopped)
+                // A character whose movement has ended first carries on along its route. With no
+                // route left it is stopped for good; the stopped flag keeps this from repeating.
+                if (mc.started && !mc.IsMoving() && !mc.stopped && !mc.ContinueRoute())
                     mc.Stop();
             }
 
             for (int i = 0; i < _characters.Count; i++)
             {
                 var mc = _characters[i];
-                // Any character not yet started, or still moving, ends this Update early.
-                if (!mc.started || mc.IsMoving())
+                // Any character not yet started, still moving, or pausing at a route point ends
+                // this Update early.
+                if (!mc.started || !mc.stopped || mc.IsMoving())
                     return;
             }
             Finish();
